Releasing a slot is fragile today. When `disconnect` hits an error anywhere in its clean-up, such as a failed unlock on the first file, it prints the message and gives up on everything after it. The other files stay open and undisposed, the subroutines are never disposed, and the fields are left set, even though each slot is meant to work on its own. Reopening a slot with `openFileN` is no better: it only closes the old file and never unlocks or disposes it. Every release should unlock, close, dispose and clear, and one failure should not stop the rest.

Right now `disconnect` wraps the whole clean-up in one try. Inside it come four file blocks, each of which unlocks a record when `RecordID` is non-empty and `IsRecordLocked()` is true, closes an open file inside its own silent try/catch, then calls `Dispose` and nulls the field. After the files, four subroutine blocks dispose and null each subroutine. A single catch prints "UV - " plus the message, and the finally closes an active session.

The weak spot is the single catch. `RecordID`, `IsRecordLocked` and `UnlockRecord` all run outside any inner guard, and so does `Dispose`. If one of them throws in slot 1, control jumps straight to the catch. Slots 2 to 4 are never unlocked, closed or disposed, and none of the subroutines are disposed. All of those fields also keep their objects. Even slot 1 is left half done: its close and dispose are skipped and `uvFile` stays set. The existing comment says this outright ("an exception during file clean-up jumps to the catch and skips them"). That contradicts the promise at the top of the file that the slots work independently.

A second release path exists in `openFileN`. Before replacing a slot's file, it calls `Close` only if the old file is non-null and still open, and then it overwrites the field. The old object is never unlocked and never disposed, so it is just dropped. So the two places that let a file go do different amounts of work.

What I want is one release routine that both paths use. It should unlock the record, close the file if it is open, dispose the file and clear the field. Each of those steps is guarded on its own, so a failure in one still lets the later ones run. The same idea applies to subroutines: dispose, print any error, clear.

I'll write this as two private methods at the end of the class, `releaseFile(ref UniFile)` and `releaseSubroutine(ref UniSubroutine)`. The slots are plain public fields, so passing them by `ref` works and lets the helper clear the caller's field directly. No public name changes. I considered two alternatives. One is to put a try/catch around each of the eight blocks inside `disconnect`. That would make the method even longer, and it would still leave `openFileN` doing its own partial job. The other is one try per slot, but then an unlock failure would still skip that slot's close and dispose. Guarding each step separately is the only version where one bad call cannot leave a file open.

Inside `releaseFile`, a null field returns immediately. The unlock check keeps the existing short-circuit condition, so `IsRecordLocked` is still asked only for a non-empty `RecordID`. Any exception from it is printed with the same "UV - " prefix as today. The open check and `Close` sit in their own try whose catch swallows the error silently, as the old inner catch did. `Dispose` has its own guard and prints any error. The field is set to null at the end in every case.

`disconnect` then calls `releaseFile` on `uvFile` through `uvFile4` in that order, followed by `releaseSubroutine` on the four subroutines. That is the same order as today: files first, then subroutines. I keep the try/finally so that an unexpected error still reaches the session close. The old catch goes away because the helpers no longer let clean-up errors escape. The finally block itself does not change: it still closes the session only when it is non-null and active, and it still leaves `uvSession` set.

Example: slot 1 holds a locked record and `UnlockRecord` throws with message M, while slots 2 and 3 have open files and `uvSubroutine` is set. Today the console shows "UV - M". Afterwards `uvFile`, `uvFile2`, `uvFile3` and `uvSubroutine` are all still set, nothing has been disposed, and the session is closed. With the change the console still shows "UV - M". Then file 1 is closed if it is open and disposed, files 2 and 3 are unlocked where needed, closed and disposed, the subroutine is disposed, all of those fields are null, and the session is closed.

Second example: `openFile3("ORDERS", true)`, then `readRecord3("O1")`, then `openFile3("ORDERS", true)` again. Today the second open calls only `Close` on the first `UniFile` and drops it. With the change, the first file's record "O1" is unlocked if it is still locked, the file is closed and disposed, `uvFile3` passes through null, and then it takes the new file with both strategies set to 1 as before.

One edge case is a slot whose file is non-null but already closed, for instance because a caller closed the public field directly. `openFileN` used to skip such a file. Now it goes through the unlock check and `Dispose`. If asking a closed file about its lock throws, the error is printed and the file is still disposed. That is what `disconnect` now does with such a file too, so the two paths now agree.

Another edge case: `CreateUniFile` throws after the release. The slot is then null instead of holding the old closed object, and a following `readRecordN` fails on the null field. Before, it would have read through a closed file, which probably fails as well. Also, a failing `IsFileOpen` is now swallowed together with `Close` instead of going to the outer catch. I accept that, because dispose and clearing must still happen.

Callers that open a file, read, and disconnect see the same results. The existing check that `uvFile`, `uvFile2` and `uvSubroutine` are null after `disconnect` still holds. `getHostPort` is untouched. The header comment needs rewording to describe the shared release and the per-item independence. The comment in `openFile1` has to stop saying that a closed file is skipped. The `disconnect` comments about skipping after an error are removed together with the code they described.

A test should make one slot's unlock throw and then assert that every other file field and every subroutine field is null afterwards and that the session was still closed. A second test should open the same slot twice with `lockFile` true after a locked read, then assert that the first file is no longer open and that its record is no longer locked. A third should check that a subroutine whose `Dispose` throws still ends with its field null.

@@ -3,8 +3,10 @@
  * slots, each holding a file, a record and a subroutine, hang off that session, and each slot
  * works on its own. Calls on a slot must come in order: openFileN before readRecordN, because
  * readRecordN reads through uvFileN. Results are stored in the public fields rather than returned,
- * so callers read uvRecordN after a read. disconnect releases locks, closes and disposes the files
- * and subroutines, then closes the session; getHostPort is a separate registry lookup that uses
+ * so callers read uvRecordN after a read. openFileN and disconnect release a slot's file the same
+ * way: unlock its record, close it, dispose it and clear the field, each step running even when an
+ * earlier one fails. disconnect does this for every file and subroutine, even after an error in
+ * one of them, then closes the session; getHostPort is a separate registry lookup that uses
  * none of this state.
  */
 using System;
@@ -57,12 +59,9 @@
 
 		public void openFile1(string filename, bool lockFile)
 		{
-			// Closes any file still open in this slot before replacing it; a null slot or an
-			// already closed file is skipped.
-			if (uvFile != null && uvFile.IsFileOpen)
-			{
-				uvFile.Close();
-			}
+			// Releases any file held in this slot before replacing it: its record lock is freed,
+			// it is closed if still open, disposed and cleared. A null slot is skipped.
+			releaseFile(ref uvFile);
 			uvFile = uvSession.CreateUniFile(filename);
 
 			// Both strategies are set to 1 only when lockFile is true; otherwise the new UniFile
@@ -93,10 +92,7 @@
 
 		public void openFile2(string filename, bool lockFile)
 		{
-			if (uvFile2 != null && uvFile2.IsFileOpen)
-			{
-				uvFile2.Close();
-			}
+			releaseFile(ref uvFile2);
 			uvFile2 = uvSession.CreateUniFile(filename);
 
 			if (lockFile)
@@ -122,10 +118,7 @@
 
 		public void openFile3(string filename, bool lockFile)
 		{
-			if (uvFile3 != null && uvFile3.IsFileOpen)
-			{
-				uvFile3.Close();
-			}
+			releaseFile(ref uvFile3);
 			uvFile3 = uvSession.CreateUniFile(filename);
 
 			if (lockFile)
@@ -151,10 +144,7 @@
 
 		public void openFile4(string filename, bool lockFile)
 		{
-			if (uvFile4 != null && uvFile4.IsFileOpen)
-			{
-				uvFile4.Close();
-			}
+			releaseFile(ref uvFile4);
 			uvFile4 = uvSession.CreateUniFile(filename);
 
 			if (lockFile)
@@ -182,115 +172,18 @@
 			{
 				#region Unidata File Clean-Up
 
-				if (uvFile != null)
-				{
-					// Short-circuit order matters: IsRecordLocked is asked only when the file
-					// holds a non-empty RecordID.
-					if (!uvFile.RecordID.Equals(String.Empty) && uvFile.IsRecordLocked())
-					{
-						uvFile.UnlockRecord();
-					}
-					if (uvFile.IsFileOpen)
-					{
-						// A failing Close is swallowed so that Dispose still runs and the slot is
-						// still cleared.
-						try
-						{
-							uvFile.Close();
-						}
-						catch
-						{
-						}
-					}
-					uvFile.Dispose();
-					uvFile = null;
-				}
-				if (uvFile2 != null)
-				{
-					if (!uvFile2.RecordID.Equals(String.Empty) && uvFile2.IsRecordLocked())
-					{
-						uvFile2.UnlockRecord();
-					}
-					if (uvFile2.IsFileOpen)
-					{
-						try
-						{
-							uvFile2.Close();
-						}
-						catch
-						{
-						}
-					}
-					uvFile2.Dispose();
-					uvFile2 = null;
-				}
-				if (uvFile3 != null)
-				{
-					if (!uvFile3.RecordID.Equals(String.Empty) && uvFile3.IsRecordLocked())
-					{
-						uvFile3.UnlockRecord();
-					}
-					if (uvFile3.IsFileOpen)
-					{
-						try
-						{
-							uvFile3.Close();
-						}
-						catch
-						{
-						}
-					}
-					uvFile3.Dispose();
-					uvFile3 = null;
-				}
-				if (uvFile4 != null)
-				{
-					if (!uvFile4.RecordID.Equals(String.Empty) && uvFile4.IsRecordLocked())
-					{
-						uvFile4.UnlockRecord();
-					}
-					if (uvFile4.IsFileOpen)
-					{
-						try
-						{
-							uvFile4.Close();
-						}
-						catch
-						{
-						}
-					}
-					uvFile4.Dispose();
-					uvFile4 = null;
-				}
-
-				// Subroutines are disposed only after all four files; an exception during file
-				// clean-up jumps to the catch and skips them.
-				if (uvSubroutine != null)
-				{
-					uvSubroutine.Dispose();
-					uvSubroutine = null;
-				}
-				if (uvSubroutine2 != null)
-				{
-					uvSubroutine2.Dispose();
-					uvSubroutine2 = null;
-				}
-				if (uvSubroutine3 != null)
-				{
-					uvSubroutine3.Dispose();
-					uvSubroutine3 = null;
-				}
-				if (uvSubroutine4 != null)
-				{
-					uvSubroutine4.Dispose();
-					uvSubroutine4 = null;
-				}
+				// Every file and then every subroutine is released on its own; an error in one is
+				// printed to the console and the rest are still released and cleared.
+				releaseFile(ref uvFile);
+				releaseFile(ref uvFile2);
+				releaseFile(ref uvFile3);
+				releaseFile(ref uvFile4);
+
+				releaseSubroutine(ref uvSubroutine);
+				releaseSubroutine(ref uvSubroutine2);
+				releaseSubroutine(ref uvSubroutine3);
+				releaseSubroutine(ref uvSubroutine4);
 				#endregion
-			}
-			catch (Exception e)
-			{
-                // Clean-up errors are printed to the console and not rethrown.
-                Console.WriteLine("UV - " + e.Message);
 			}
 			finally
 			{
@@ -337,5 +230,68 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Releases one slot's file: frees its record lock, closes it if open, disposes it and
+		/// clears the field. Each step runs even when an earlier one fails.
+		/// </summary>
+		private void releaseFile(ref UniFile file)
+		{
+			if (file == null)
+			{
+				return;
+			}
+			try
+			{
+				// Short-circuit order matters: IsRecordLocked is asked only when the file
+				// holds a non-empty RecordID.
+				if (!file.RecordID.Equals(String.Empty) && file.IsRecordLocked())
+				{
+					file.UnlockRecord();
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("UV - " + e.Message);
+			}
+			try
+			{
+				if (file.IsFileOpen)
+				{
+					file.Close();
+				}
+			}
+			catch
+			{
+				// A failing Close is swallowed so that Dispose still runs.
+			}
+			try
+			{
+				file.Dispose();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("UV - " + e.Message);
+			}
+			file = null;
+		}
+
+		/// <summary>Disposes one slot's subroutine and clears the field, even when Dispose fails.</summary>
+		private void releaseSubroutine(ref UniSubroutine sub)
+		{
+			if (sub == null)
+			{
+				return;
+			}
+			try
+			{
+				sub.Dispose();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("UV - " + e.Message);
+			}
+			sub = null;
+		}
 	}
 }
